Attachments of a cash rebate application can only be checked from the maintain tab. The CheckAttachment button is hidden while the browse tab is in front, so anyone going through a list has to switch tabs for every record. Make attachments available from the browse tab too, for the row currently selected in the list. The unsaved-data warning should apply there as well. Where the popup cannot open because no record is selected or the record has no status, tell the user why, on either tab, instead of doing nothing. The workflow bar stays hidden on the browse tab.

The attachment button is tied to the tab in two separate ways. Load hides CheckAttachment, and tabControl1_SelectedIndexChanged hides it again whenever tapBrowse is selected and shows it otherwise. On top of that, the branch for item index 91 in ToolStripItemClick only acts when tabControl1.SelectedIndex is 1. On any other tab it falls through and leaves rtn as it is, so the click has no effect.

What makes this look like a gap rather than a decision is CashRebateApp_UPLoad. It already distinguishes the two tabs: when tapBrowse is selected it builds the record with GetSingleDCFromGrid from dgvMaster.CurrentRow.Index, and otherwise it uses GetSingleDC. With the index check in front of it, the browse path is not reached through the toolbar, assuming tapBrowse is the first tab, which it probably is. The work of finding the right record is done; only the access to it is missing.

So I open up the existing path instead of building a second one. A double-click handler on the grid or a separate browse button would also work, but each would need its own guard against unsaved data and its own way into the popup. Keeping one button and one method means both tabs share the same checks, and the popup still receives vAttachmentType, the record ID and VFINISHSTATE exactly as it does now.

In ToolStripItemClick I drop the tab condition and keep the test on CurrentRowState. That test matters on both tabs, because the popup is given a saved ID and state, and a record in Add or Modify has neither in a settled form. CurrentRowState probably describes the form's current master record, which should be the selected row when the browse tab is in front. That assumption deserves a check by hand: change a record, go back to the browse tab and click the button, and the existing save warning should appear.

For visibility, Load now shows the button from the start. In the tab handler I take the call out of the two branches and make it once before them, always with true. I could remove it there altogether, but the template base class probably manages some toolbar buttons of its own when tabs change, and the present code sets the button explicitly on the maintain tab. Repeating the call is cheap and does not depend on what the base does. The workflow bar keeps its two branches: false on tapBrowse, true elsewhere.

Opening the browse tab makes one quiet case much easier to hit. CashRebateApp_UPLoad returns false without a word when dgvMaster.CurrentRow is null. On an empty list, which is how the form starts, a visible button that does nothing looks broken. The same applies to a record whose VFINISHSTATE is empty. I add a warning before each of those returns, and because the method is shared, the maintain tab gains them as well. The return value stays false in both cases, so ToolStripItemClick still returns false after them.

For the texts I follow the call already used for the unsaved-data warning, MessageBoxWarning with "12051" and a Chinese sentence. I am inferring that the sentence is what the user sees, and it is worth a look at runtime that the two new sentences do appear. Inventing new message numbers would be worse, since they would probably need entries somewhere else.

Take a row with ID 1001 and VFINISHSTATE "70", selected on the browse tab with nothing unsaved. Today the button is hidden, and even if index 91 arrived, a SelectedIndex of 0 would fail the comparison with 1 and the popup would not open. With the new lines the button is there, CurrentRowState passes, the record is read from the selected row, and the popup is constructed with 1001 and "70".

Now take the browse tab before any retrieval, with no current row and no pending change. Today there is again no button and no response. Afterwards the click reaches the null test on CurrentRow, shows the request to select a record, and returns false without constructing the popup. On the maintain tab, a saved record with a state behaves as before: the same guard, then GetSingleDC, then the same popup arguments.

A test, most likely a manual one given how much of this is UI, should pin down four things. Selecting the second row on the browse tab and clicking must open the popup for that row's ID, not the first one's. An unsaved record must be refused on both tabs. An empty list and a record without a state must each give their own message and no popup. Finally, switching back and forth between tabs must leave the button visible while the workflow bar disappears on the browse tab and returns on the other.

@@ -117,8 +117,8 @@
                                                 ToolButton.Close
                                             };
 
-            // Defines one self-defined button, "CheckAttachment". Its visibility is switched in
-            // Load and on each tab change.
+            // Defines one self-defined button, "CheckAttachment". Load and each tab change keep it
+            // visible, because attachments can be opened from the browse tab and the maintain tab.
             SelfDefineButtons = new string[][] { new string[] { "CheckAttachment" } };
         }
         /// <summary>
@@ -155,25 +155,19 @@
 
             if (itemIndex == 91) // CheckAttachment (self-defined) //查看附件
             {
-                // The attachment popup opens only from the second tab. On any other tab the click
-                // does nothing and returns true.
-                if (tabControl1.SelectedIndex == 1)
-                {
-                    // A record in Add or Modify state is blocked, because the popup is built from
-                    // the record's saved ID and state.
-                    if (CurrentRowState == ContainerState.Add || CurrentRowState == ContainerState.Modify)
-                    {
-                        MessageBoxHelper.MessageBoxWarning("12051", "数据发生变化，请保存！");
-                        return false;
-                    }
-                    else
-                    {
-                        rtn = CashRebateApp_UPLoad();
-                        if (!rtn)
-                        {
-                            return false;
-                        }
-                    }
+                // The attachment popup opens from either tab; CashRebateApp_UPLoad picks the record
+                // that belongs to the tab in front. A record in Add or Modify state is blocked,
+                // because the popup is built from the record's saved ID and state.
+                if (CurrentRowState == ContainerState.Add || CurrentRowState == ContainerState.Modify)
+                {
+                    MessageBoxHelper.MessageBoxWarning("12051", "数据发生变化，请保存！");
+                    return false;
+                }
+
+                rtn = CashRebateApp_UPLoad();
+                if (!rtn)
+                {
+                    return false;
                 }
                
             }
@@ -207,7 +201,8 @@
             dgvChildMaintain.SetDataSource("DO_CashRebateAppD_RO", new List<Proxy.BRADALOR.OtherSVC_BRADALORProxy.CashRebateAppD>());
             // Resets the query status list and makes its second entry the default selection.
             SetCobVFINISHSTATEQ();
-            ChangeToolStripButtonVisible("CheckAttachment", false);
+            // Attachments can be opened from the browse tab, so the button shows from the start.
+            ChangeToolStripButtonVisible("CheckAttachment", true);
 
             //销售事业部
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SalesBG)
@@ -370,16 +365,15 @@
         void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             QUADEDOR.Proxy.BRADALOR.OtherSVC_BRADALORProxy.CashRebateApp be = new Proxy.BRADALOR.OtherSVC_BRADALORProxy.CashRebateApp();
-            // On the browse tab, both the attachment button and the workflow bar are hidden. On
-            // the other tab, both are shown.
+            // The attachment button is shown on every tab. The workflow bar is hidden on the
+            // browse tab and shown on the other tab.
+            ChangeToolStripButtonVisible("CheckAttachment", true);
             if (tabControl1.SelectedTab == tapBrowse)
             {
-                ChangeToolStripButtonVisible("CheckAttachment", false);
                 ShowWorkFlowBar = false;
             }
             else
             {
-                ChangeToolStripButtonVisible("CheckAttachment", true);
                 ShowWorkFlowBar = true;
             }
         }
@@ -606,16 +600,19 @@
         {
             try
             {
-                // With no current master row, this returns false, and ToolStripItemClick then
-                // returns false as well.
+                // With no current master row, a warning is shown and this returns false, and
+                // ToolStripItemClick then returns false as well. An empty list on the browse tab
+                // ends up here.
                 if (dgvMaster.CurrentRow == null)
                 {
+                    MessageBoxHelper.MessageBoxWarning("12051", "请先选择一笔单据！");
                     return false;
                 }
 
                 Proxy.BRADALOR.OtherSVC_BRADALORProxy.CashRebateApp be = new Proxy.BRADALOR.OtherSVC_BRADALORProxy.CashRebateApp();
-                // On the browse tab the record comes from the selected grid row. On any other tab
-                // it comes from GetSingleDC.
+                // On the browse tab the record comes from the selected grid row, so the popup
+                // follows the user's selection in the list. On any other tab it comes from
+                // GetSingleDC.
                 if (tabControl1.SelectedTab == tapBrowse)
                 {
                     be = GetSingleDCFromGrid<Proxy.BRADALOR.OtherSVC_BRADALORProxy.CashRebateApp>(this.dgvMaster, dgvMaster.CurrentRow.Index);
@@ -625,9 +622,11 @@
                     be = GetSingleDC<Proxy.BRADALOR.OtherSVC_BRADALORProxy.CashRebateApp>();
                 }
                 decimal masterId = be.ID;
-                // A record with no finish state returns false without opening the popup.
+                // A record with no finish state gets a warning and returns false without opening
+                // the popup.
                 if (string.IsNullOrEmpty(be.VFINISHSTATE))
                 {
+                    MessageBoxHelper.MessageBoxWarning("12051", "单据状态为空，无法查看附件！");
                     return false;
                 }
                 // The popup receives the attachment type "Rebate", the record ID and its state,
